The converter looks for a request collector only once, when it is attached. If the collector is registered in the working context after that moment, the converter never notices it, and every conversion fails with a bare NullReferenceException although a collector is available by then. Objects should be queued as soon as a collector exists, even if it arrives after attachment. If there is still none when an object is converted, the conversion should keep failing, but with an InvalidOperationException that names the request that could not be queued. Requests queued today must stay exactly as they are.

The converter does very little itself. Convert hands the object to requestCollector with the request name "ProtectionGridRngSaltRequest" and a short text, then returns true. The collector comes from PostAttach, which calls WorkingContext.DlcResolver.TryGet(out requestCollector) if there is a working context. That is the only assignment to the field, so the state of the resolver at attach time decides whether the converter can ever work.

TryGet is deliberately tolerant: the comment beside it says that it does not fail when no collector is registered. The price is paid later, because the field is then null and the AddRequest call in Convert throws a NullReferenceException. The comment in Convert admits this. That exception says nothing about a collector, and it also occurs when a collector has been registered between attachment and the first conversion. In that second case the failure is unnecessary, because asking the resolver again would succeed.

I therefore want Convert to ask again when the field is null. The lookup moves into a private method, ResolveRequestCollector, which PostAttach and Convert both call, so the check for WorkingContext and the TryGet call exist only once. I keep the lookup in PostAttach instead of making it purely lazy. A converter whose collector is present at attach time then behaves as it does now, and Convert does no extra lookup for it.

The null test belongs in Convert and not in the shared method. PostAttach currently overwrites the field whenever there is a working context. If ResolveRequestCollector returned early for a non-null field, a converter attached a second time to another context would keep the collector of the first one. With the test in Convert, attaching always fetches afresh, and only a missing collector triggers a later lookup.

If the second lookup also finds nothing, there are three options: return false, skip the object silently, or throw. Returning true without queuing would claim success while the grid salt is never re-initialised, which is the worst outcome. What the conversion framework does with false would still have to be checked, so I do not want to rely on it. Throwing keeps today's outcome, a failed conversion, and only makes the cause readable. InvalidOperationException fits because the arguments are fine and the converter's state is not. A caller that catches NullReferenceException specifically would notice the different type, but such a handler is improbable.

Take a converter attached while no collector is registered, with one registered before Convert runs. Today requestCollector is null and Convert throws a NullReferenceException. With the second lookup the field is filled, AddRequest receives "ProtectionGridRngSaltRequest", the object and "Reintializing the rng salt", and Convert returns true. If no collector is ever registered, the result is an InvalidOperationException whose message contains ProtectionGridRngSaltRequest. If the collector was there from the start, the same AddRequest call happens as before.

The request name is now needed in the call and in the message, so I put it into a private constant, RequestName. Its value must stay exactly the same, since whatever processes the collected requests probably matches on it. I also leave the misspelt text "Reintializing the rng salt" alone, because correcting it has nothing to do with finding the collector. The comment in Convert about the null field becomes false and has to go, while the remark comparing TryGet with the Get call in ProtectionAlgorithmConverter moves along with the lookup. A null WorkingContext at conversion time skips the lookup and leads to the same InvalidOperationException.

Tests should pin down four things. A collector present at attach time receives one request per Convert call with the unchanged name and text. A collector registered after attachment is found on the first Convert and used again on the second. Without any collector, Convert throws InvalidOperationException and the message contains the request name. After such a failure, registering a collector and calling Convert again succeeds, because the failed attempt leaves the field null and the next call repeats the lookup.

@@ -14,7 +14,12 @@
     internal class ProtectionGridRngSaltConverter : DlcBase, IConverter
     {
         /// <summary>
-        /// Request Collector
+        /// Name of the request that re-initialises the grid salt
+        /// </summary>
+        private const string RequestName = "ProtectionGridRngSaltRequest";
+
+        /// <summary>
+        /// Request Collector, null as long as none has been found in the working context
         /// </summary>
         private IRequestCollector requestCollector;
 
@@ -27,8 +32,20 @@
         bool IConverter.Convert(ICoreObject objectToConvert, IConvertInfo info,
             IConverterSupport support, IConverterContext context)
         {
-            // A missing collector leaves the field null, and this call then throws.
-            requestCollector.AddRequest("ProtectionGridRngSaltRequest",
+            if (requestCollector == null)
+            {
+                // The collector may have been registered after this converter was attached.
+                ResolveRequestCollector();
+            }
+
+            if (requestCollector == null)
+            {
+                // Returning true here would hide that the grid salt is never re-initialised.
+                throw new InvalidOperationException("The request '" + RequestName +
+                    "' cannot be queued because no request collector is registered.");
+            }
+
+            requestCollector.AddRequest(RequestName,
                 objectToConvert, "Reintializing the rng salt");
             return true;
         }
@@ -43,12 +60,8 @@
         public override void PostAttach()
         {
             base.PostAttach();
-            if (WorkingContext != null)
-            {
-                // TryGet does not fail when no collector is registered, unlike the Get call in
-                // ProtectionAlgorithmConverter.
-                WorkingContext.DlcResolver.TryGet(out requestCollector);
-            }
+            // If no collector is registered yet, Convert looks for it again.
+            ResolveRequestCollector();
         }
 
         /// <summary>
@@ -66,5 +79,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the request collector in the current working context.
+        /// </summary>
+        private void ResolveRequestCollector()
+        {
+            if (WorkingContext != null)
+            {
+                // TryGet does not fail when no collector is registered, unlike the Get call in
+                // ProtectionAlgorithmConverter.
+                WorkingContext.DlcResolver.TryGet(out requestCollector);
+            }
+        }
+
+        #endregion
     }
 }
